An RNC report row prints "-" for empty text and empty dates, but a service value, service status, inspection status or vehicle situation that is null in the database is printed as if it had been recorded. The value appears as a zero amount, and a vehicle with no situation appears as REPROVADO, which misleads whoever reads the report. All four should print "-" when nothing is stored, while a stored zero keeps printing as it does today. The numeric codes that callers read must not change. The placeholder rule should also live in one place.

The row has a clear convention for absent data: Placa, Chassi, TipoCsvNome and the other text properties return "-" when their field is empty, and AberturaDataHoraString does the same for an empty SmartDate. The columns that arrive as numbers do not follow it. The service value and the three byte codes lose the fact that they were null while they are being read, so by the time a display property runs there is nothing left to recognise as missing.

The loss happens in the fetch. ValorServico is read with GetDecimal and formatted at once with ToString("C"), and SafeDataReader turns a null into 0. The three codes go through GetByte, with the same result. The comments there already admit both facts: one says the field always holds currency text, the other that null bytes read as 0 and are then interpreted by the status switches.

For the value, this makes the placeholder branch in ValorServico unreachable for a fetched row. The getter tests _valorServico against string.Empty, but the formatted zero is never empty. With a Brazilian Portuguese culture, a null column therefore prints as something like "R$ 0,00", exactly what a service that really costs nothing prints. The string.Format call with {0:C} does nothing either, because its argument is already a string.

For the codes the effect is worse, because the row states a fact. SituacaoVeiculoString tests for 2 and for 1 and sends everything else to REPROVADO, so a null situation reads as a failed vehicle. ServicoStatusString and StatusInspecaoString both give code 0 a name, as their comments say, so a service or an inspection without a status is shown in a definite state as well.

The information has to be kept at the moment of reading. I make _servicoStatus, _statusInspecao and _situacaoVeiculo nullable bytes and fill them through a small reader that checks IsDBNull on the column's ordinal before calling GetByte. Reserving a code such as 255 for "missing" would also reach the "-" in the switches, but it would leak through the public byte properties and could one day collide with a real code. A nullable says what it means.

ServicoStatus, StatusdaInspecao and SituacaoVeiculo are public and typed byte, and changing them to byte? could break code that assigns or compares them. They stay byte and return GetValueOrDefault(), so a null column still gives 0 there, as it does now. Only the text properties tell the difference. A caller that needs to know whether a code is missing can look at the text, and I see no reason to widen the public surface for that now.

The two switches need little. A switch over a nullable byte accepts the same constant cases, and null matches none of them, so the local text stays empty and falls to the placeholder at the end. I only extend their comments to say that null ends up there too. The names attached to the known codes are not touched.

SituacaoVeiculoString needs more care. Its _situacaoVeiculo.Equals(2) works today because the constant 2 converts to byte and the byte overload is picked. On a nullable field the same text would call Equals(object) with a boxed int, and that comparison is false even when the code is 2. Every approved vehicle would silently become REPROVADO. So I test HasValue first and then compare with ==, which lifts properly. The fall-through to REPROVADO stays for a stored 0 and for any other stored code.

For the value I considered a nullable decimal field formatted in the getter. That would move the formatting from fetch time to read time, and if the current culture differed between the two moments the printed text would change. Keeping the string field avoids this: the reader returns string.Empty for a null column and the same ToString("C") text otherwise. The getter can then apply the ordinary rule for empty text, and the format call that had no effect goes away.

That leaves "-" itself, which is written out separately in each property. Adding more null cases on top of those copies would make it easier for one to drift. I put the placeholder in one constant, SemInformacao, and the text rule in one helper, TextoOuTraco. The simple text properties become single-line getters in the same shape as the existing ServicoStatus property. The date keeps its own test, since an empty SmartDate is not an empty string, but it returns the same constant.

Two rows show the difference. Take one where ValorServico and SituacaoVeiculo are both null: under the present lines it prints the culture's zero amount and REPROVADO, and under the new ones it prints "-" and "-", while the SituacaoVeiculo property still returns 0. Take another where ValorServico is a stored 0 and SituacaoVeiculo is a stored 0: it prints the zero amount and REPROVADO both before and after. A stored 2 gives APROVADO in both versions.

The extra calls in the fetch are ordinary reader members. A column name absent from the result set should fail in GetOrdinal much as it probably does today inside the by-name GetByte and GetDecimal calls. NewRNC keeps its signature, so the report lists that call RNC.NewRNC(dr) compile unchanged; they simply receive rows whose text is honest about missing data.

The header comment claims the same display rules as Laudo, and that stops being safe to say once null numbers are handled here. Laudo probably has the same weakness, but that still has to be checked, and it belongs to a separate decision. I reword the header so that it only claims the same columns and describes the placeholder rule as it now is. The comment over the byte fields is extended to cover null, and the two in the fetch about the value and the codes also change, because what they say about nulls would otherwise be false.

Tests should feed a SafeDataReader over an in-memory table and pin both sides of the line. Null in each of the four columns must give "-" in the text and 0 in the byte property. A stored 0 must still give a named state for both statuses, REPROVADO for the situation and the formatted zero for the value. Codes 1 and 2 of the situation deserve their own cases because of the Equals trap, and one case with an empty plate and one with a filled plate are enough to hold the shared text rule.

@@ -1,6 +1,7 @@
 /*
  * Holds one report row read from a SafeDataReader when created through NewRNC, with the same
- * columns and display rules as Laudo. Empty text is shown as "-", byte status codes become enum
+ * columns as Laudo. Empty text and null dates, values and status codes are shown as "-" by one
+ * shared placeholder rule. Status codes that are present become enum
  * names, and Documento builds an "RNC_" label from the service and inspection numbers. All values
  * are set in the constructor and only read afterwards.
  */
@@ -18,11 +19,17 @@
         private int _inspecaoId;
         /// <summary>
         /// Raw byte codes; ServicoStatusString, StatusInspecaoString and SituacaoVeiculoString
-        /// translate them for display.
-        /// </summary>
-        private byte _servicoStatus;
-        private byte _statusInspecao;
-        private byte _situacaoVeiculo;
+        /// translate them for display. They hold null when the column is null, so that a missing
+        /// code is not mistaken for a stored 0.
+        /// </summary>
+        private byte? _servicoStatus;
+        private byte? _statusInspecao;
+        private byte? _situacaoVeiculo;
+
+        /// <summary>
+        /// Text shown in the report wherever the row has no data.
+        /// </summary>
+        private const string SemInformacao = "-";
 
         public int ServicoNumero { get { return _servicoNumero; } }
 
@@ -35,30 +42,14 @@
                 // Equals compares against the empty SmartDate, which is what a null date column
                 // produces at fetch.
                 if (_aberturaDataHora.Equals(new SmartDate(false)))
-                    return "-";
+                    return SemInformacao;
                 return _aberturaDataHora.ToString("dd/MM/yyyy HH:mm:ss");
             }
         }
 
-        public string Placa
-        {
-            get
-            {
-                if (_placa.Equals(string.Empty))
-                    return "-";
-                return _placa;
-            }
-        }
-
-        public string Chassi
-        {
-            get
-            {
-                if (_chassi.Equals(string.Empty))
-                    return "-";
-                return _chassi;
-            }
-        }
+        public string Placa { get { return TextoOuTraco(_placa); } }
+
+        public string Chassi { get { return TextoOuTraco(_chassi); } }
 
         public string PlacaOuChassi
         {
@@ -72,60 +63,19 @@
             }
         }
 
-        public string TipoCsvNome
-        {
-            get
-            {
-                if (_tipoCsvNome.Equals(string.Empty))
-                    return "-";
-                return _tipoCsvNome;
-            }
-        }
-
-        public string TipoLaudoNome
-        {
-            get
-            {
-                if (_tipoLaudoNome.Equals(string.Empty))
-                    return "-";
-                return _tipoLaudoNome;
-            }
-        }
-
-        public string ProjetoSisLitIdentificacao
-        {
-            get
-            {
-                if (_projetoSisLitIdentificacao.Equals(string.Empty))
-                    return "-";
-                return _projetoSisLitIdentificacao;
-            }
-        }
-
-        public string ValorServico
-        {
-            get
-            {
-                // The stored text is already currency-formatted, and {0:C} does not change a
-                // string argument.
-                if (_valorServico.Equals(string.Empty))
-                    return "-";
-                return string.Format("{0:C}", _valorServico);
-            }
-        }
-
-        public string SubGrupoDescricao
-        {
-            get
-            {
-                if (_subGrupoDescricao.Equals(string.Empty))
-                    return "-";
-
-                return _subGrupoDescricao;
-            }
-        }
-
-        public byte ServicoStatus { get { return _servicoStatus; } }
+        public string TipoCsvNome { get { return TextoOuTraco(_tipoCsvNome); } }
+
+        public string TipoLaudoNome { get { return TextoOuTraco(_tipoLaudoNome); } }
+
+        public string ProjetoSisLitIdentificacao { get { return TextoOuTraco(_projetoSisLitIdentificacao); } }
+
+        // The stored text is already currency-formatted at fetch, and is empty for a null column.
+        public string ValorServico { get { return TextoOuTraco(_valorServico); } }
+
+        public string SubGrupoDescricao { get { return TextoOuTraco(_subGrupoDescricao); } }
+
+        // The byte properties keep returning 0 for a null column; only the text tells them apart.
+        public byte ServicoStatus { get { return _servicoStatus.GetValueOrDefault(); } }
 
         public string ServicoStatusString
         {
@@ -133,8 +83,8 @@
             {
                 var statusServico = string.Empty;
 
-                // Codes 0 to 3 each have a name, for example 2 is CANCELADO. Higher codes show
-                // "-".
+                // Codes 0 to 3 each have a name, for example 2 is CANCELADO. Higher codes and a
+                // null code match no case and show "-".
                 switch (_servicoStatus)
                 {
                     case 0:
@@ -151,14 +101,11 @@
                         break;
                 }
 
-                if (statusServico.Equals(string.Empty))
-                    return "-";
-
-                return statusServico;
-            }
-        }
-
-        public byte StatusdaInspecao { get { return _statusInspecao; } }
+                return TextoOuTraco(statusServico);
+            }
+        }
+
+        public byte StatusdaInspecao { get { return _statusInspecao.GetValueOrDefault(); } }
 
         public string StatusInspecaoString
         {
@@ -166,8 +113,8 @@
             {
                 var statusInspecao = string.Empty;
 
-                // Codes 0 to 5 map to inspection states, for example 3 is APROVADO. Anything else
-                // shows "-".
+                // Codes 0 to 5 map to inspection states, for example 3 is APROVADO. Anything else,
+                // a null code included, shows "-".
                 switch (_statusInspecao)
                 {
                     case 0:
@@ -190,24 +137,27 @@
                         break;
                 }
 
-                if (statusInspecao.Equals(string.Empty))
-                    return "-";
-
-                return statusInspecao;
-            }
-        }
-
-        public byte SituacaoVeiculo { get { return _situacaoVeiculo; } }
+                return TextoOuTraco(statusInspecao);
+            }
+        }
+
+        public byte SituacaoVeiculo { get { return _situacaoVeiculo.GetValueOrDefault(); } }
 
         public string SituacaoVeiculoString
         {
             get
             {
-                // Code 2 is APROVADO and 1 is CORRIGIDO. All other codes, 0 included, fall through
-                // to REPROVADO.
-                if (_situacaoVeiculo.Equals(2))
+                // Without a stored code nothing is known about the vehicle, so it must not be
+                // reported as REPROVADO.
+                if (!_situacaoVeiculo.HasValue)
+                    return SemInformacao;
+
+                // Code 2 is APROVADO and 1 is CORRIGIDO. All other stored codes, 0 included, fall
+                // through to REPROVADO. The comparison uses == because Equals on a nullable byte
+                // would box the int constant and never match.
+                if (_situacaoVeiculo == 2)
                     return SIV.Library.Servicos.SituacaoVeiculoInspecao.APROVADO.ToString();
-                else if (_situacaoVeiculo.Equals(1))
+                else if (_situacaoVeiculo == 1)
                     return SIV.Library.Servicos.SituacaoVeiculoInspecao.CORRIGIDO.ToString();
                 else
                     return SIV.Library.Servicos.SituacaoVeiculoInspecao.REPROVADO.ToString();
@@ -262,16 +212,48 @@
             _tipoCsvNome = dr.GetString("TipoCsvNome");
             _tipoLaudoNome = dr.GetString("TipoLaudoNome");
             _projetoSisLitIdentificacao = dr.GetString("ProjetoSisLitIdentificacao");
-             // SafeDataReader yields 0 for null, so this always stores currency text such as the
-             // culture's rendering of zero.
-             _valorServico = dr.GetDecimal("ValorServico").ToString("C");
+            // Stays empty for a null column, so that only a stored zero is shown as a zero amount.
+            _valorServico = LerValorFormatado(dr, "ValorServico");
             _subGrupoDescricao = dr.GetString("SubGrupoDescricao");
 
 
-            // Null byte columns read as 0 and are then interpreted by the status switches.
-            _servicoStatus = dr.GetByte("ServicoStatus");
-            _statusInspecao = dr.GetByte("StatusInspecao");
-            _situacaoVeiculo = dr.GetByte("SituacaoVeiculo");
+            // Null byte columns stay null here, and the text properties show them as "-".
+            _servicoStatus = LerCodigo(dr, "ServicoStatus");
+            _statusInspecao = LerCodigo(dr, "StatusInspecao");
+            _situacaoVeiculo = LerCodigo(dr, "SituacaoVeiculo");
+        }
+
+        /// <summary>
+        /// Display rule shared by the text properties: the text itself, or the placeholder when
+        /// there is none.
+        /// </summary>
+        private static string TextoOuTraco(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return SemInformacao;
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads a status code and keeps null apart from 0, which SafeDataReader.GetByte alone
+        /// does not do.
+        /// </summary>
+        private static byte? LerCodigo(SafeDataReader dr, string coluna)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(coluna)))
+                return null;
+            return dr.GetByte(coluna);
+        }
+
+        /// <summary>
+        /// Reads an amount as currency text in the current culture, or as empty text when the
+        /// column is null.
+        /// </summary>
+        private static string LerValorFormatado(SafeDataReader dr, string coluna)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(coluna)))
+                return string.Empty;
+            return dr.GetDecimal(coluna).ToString("C");
         }
 
         public void DocumentoLaudo()
